The exit countdown window ends the application abruptly: when the remaining time runs out it kills the current process, and nothing else in the program gets a chance to react first. A host cannot save state, release connections, or decide that the shutdown is no longer needed, for example because the connection came back during the countdown. We want a way for the code that opens this window to be told when the countdown expires and, if it wants, to veto the termination so that only the window closes. Existing callers that do not opt in must behave exactly as today.

The form runs a one-second `System.Windows.Forms.Timer` that `StartTimer` creates. Each tick runs `refreshRemainTime`, which decrements `m_RemainTime` and updates `lblSecond` while the value is still above zero. Once it reaches zero or below, the else branch calls `StopTimer()`, sets `DialogResult` to OK and calls `Process.GetCurrentProcess().Kill()`. The kill is unconditional. No event, callback or virtual hook comes first, so the owner of the form cannot run cleanup or change its mind. Callers in the connection-health code create the form with `new FrmExitProcess(...).Show()` and never hold it. A hook on the form is therefore the only place they could attach to.

I want a cancellable notification, and `CancelEventHandler` fits it well. `System.ComponentModel` is already imported, and a `Cancel` flag on `CancelEventArgs` is the standard WinForms pattern for "about to happen, may be vetoed", as in `FormClosing`. I will declare a public `Expiring` event of that type and raise it through a `protected virtual OnExpiring` method. That follows the usual pattern and lets a subclass intercept without subscribing. In the else branch, after `StopTimer()`, I build a `CancelEventArgs` and raise the event. `DialogResult` is still set to OK. If `Cancel` is true the form calls `Close()` and returns. Otherwise it kills the process as before.

I considered two other approaches. One is to take a callback delegate in the constructor. The other is to replace the kill with a plain `Close()` and let the host handle `FormClosed`. The second changes the default behaviour that current callers and tests rely on, so I reject it. An event keeps the default intact. Because the timer is already started inside the constructor, I also want a way to subscribe before the countdown runs. So I add a second constructor that takes an extra `CancelEventHandler` and attaches it before `InitializeComponent` and `StartTimer` run. The existing three-argument constructor chains to it with `null`. Calls such as `new FrmExitProcess(30, 0, "en-US")` still resolve to the three-argument overload and behave the same.

Subscribing after construction is also safe in practice. The first tick fires no earlier than one second after `StartTimer`, and WinForms timers only tick on the message loop, so a subscription made right after `new` always comes before expiry.

The biggest risk is a handler that throws. If an exception escapes `OnExpiring` from the tick handler, the kill never happens. The timer is already stopped, so the application would just keep running, which is the worst outcome for a forced exit. I catch any exception from `OnExpiring` and set `Cancel` back to false, so a broken handler still ends in termination. A handler that wants to veto has to do so cleanly. Multiple subscribers all see the same args object, so any one of them can cancel, and a later one could also clear the flag. That is normal behaviour for `CancelEventArgs`, and I do not try to change it.

`m_RemainTime` is static and therefore shared between instances. That is an existing quirk, and this feature does not touch it. Setting `DialogResult` before closing is harmless for a modeless form. For a modal one it already closes the dialog, and the extra `Close()` does nothing more.

Take a form built with a remaining time of 3 and no handler. Ticks set the value to 2 and then 1, with `lblSecond` updated each time. On the third tick it reaches 0 and the process is killed, today and after the change alike. Now build the same form with a handler that sets `e.Cancel = true`. The first two ticks are the same. On the third tick the handler runs, the form closes, the timer stays stopped, and the process keeps running. With a remaining time of 1 the very first tick brings the value to 0 and raises `Expiring` at once.

A test should pin down several things. Without subscribers the expiry path still reaches the kill, so that case probably needs to stay untested or be covered by a subclass that overrides `OnExpiring`. With a cancelling handler the form ends up closed and the handler was invoked exactly once. A handler that throws must not stop termination. A subclass that overrides `OnExpiring` and sets `Cancel` is the safest way to test the veto without risking the test process. The four-argument constructor should be checked to register its handler before the first tick.

@@ -20,6 +20,12 @@
         private System.Windows.Forms.Timer timer;
         private static int m_RemainTime;
         private string m_secondDes;  
+
+        /// <summary>
+        /// Raised when the countdown reaches zero, just before the process is terminated.
+        /// Set Cancel to true to close this form instead of killing the process.
+        /// </summary>
+        public event CancelEventHandler Expiring;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -145,7 +151,17 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
         public FrmExitProcess(int remainTime, int type, string language)
-        {
+            : this(remainTime, type, language, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and subscribes the given handler to Expiring before the countdown starts.
+        /// </summary>
+        public FrmExitProcess(int remainTime, int type, string language, CancelEventHandler expiring)
+        {
+            if (expiring != null)
+                Expiring += expiring;
             System.Threading.Thread.CurrentThread.CurrentUICulture  = new System.Globalization.CultureInfo(language, false);
             //
             // Required for Windows Form Designer support.
@@ -175,9 +191,30 @@
             else
             {
                 StopTimer();
+                CancelEventArgs e = new CancelEventArgs();
+                try
+                {
+                    OnExpiring(e);
+                }
+                catch (Exception)
+                {
+                    e.Cancel = false;
+                }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (e.Cancel)
+                {
+                    Close();
+                    return;
+                }
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        protected virtual void OnExpiring(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Expiring;
+            if (handler != null)
+                handler(this, e);
         }
 
         internal void StartTimer()
